The two ways of creating a standby request, for a single BSIS element and for a quantity from a catalogue category, each spell out the whole request on their own: type, priority, sender, wording, timestamps, attributes and saving. Any correction has to be made twice, and it is easy to miss one side. Please make the common part of a request exist once, so each way of creating it states only what is particular to it. Stored values, titles, message texts and the existing constructors must stay exactly as they are, and the double meaning of BsisId should be explained where it is read.

MsgSysReqStandby has two parameterised constructors, and each is a full recipe for a request. Both set MessageTypeId to 8314100001, the content type to plain text, PriorityId to 6934100001, SenderOuId from the logged-in user and ConfirmExecution to true. Both then build the message text, set a title, fill the same five attributes and call Save. Only a handful of those steps really depend on whether the request is for one element or for a catalogue category.

The cost of that is maintenance. If the priority changes, or the timestamp format in the text, someone has to remember that there are two places. Nothing would fail if one were forgotten: both constructors would still compile and save, and the two kinds of request would simply start to differ. The repetition also carries a small leftover, because both constructors assign MessageContent twice with the same value, on either side of StandbyTime.

When I set the two side by side, the real differences are few: the title, the phrase that says what is being put on standby, the id stored in BsisId, the StandbyKsis flag and the quantity. The requestor and the end time are parameters in both and are treated identically. So the constructors should hand over exactly those values, and one private method, SaveStandbyRequest, should do everything else.

The text deserves a closer look, since the two format strings look more different than they are. Both open with the sender unit and the business time, continue with "postawienia w stan gotowości" and end with "do" and the standby end time. The catalogue version only adds "bojowej", the quantity, "sztuk Sił i Środków kategorii" and the category between those parts. That means a single sentence with a slot for the subject can produce both, and I keep it in a constant, RequestContentFormat.

Take a single-element request with made-up values: the user's unit is "JRG 2", the element is "GBA 1", the business time is 5 March 2012 14:30:00 and the standby ends on 6 March 2012 at 08:00:00. Today the content is "Jednostka JRG 2 zażądała 05-03-2012 14:30:00 postawienia w stan gotowości GBA 1 do 06-03-2012 08:00:00." With the shared sentence the subject is just element.Name, so the result is the same character for character. The title stays "Żądanie postawienia w stan gotowości GBA 1.", StandbyKsis is false and the quantity is 0.

Now a catalogue request from the same unit at the same times, for 3 pieces, with root name "Pojazdy" and category path "Gaśnicze". The present text reads "postawienia w stan gotowości bojowej 3 sztuk Sił i Środków kategorii Pojazdy/Gaśnicze do 06-03-2012 08:00:00." In the new form the subject is "bojowej 3 sztuk Sił i Środków kategorii Pojazdy/Gaśnicze", and putting it in the slot after "gotowości" gives that same sentence. The title remains the fixed one about the catalogue, StandbyKsis is true and the quantity is 3.

The subject goes in as a format argument and never becomes part of the format string. This matters for names that contain braces: an element called "A{1}" is printed literally today, and it still is. Gluing the subject into the template first and formatting afterwards would break that, so I avoid it.

One tempting alternative is to let each constructor set BsisId, StandbyKsis and StandbyKsisQuantity itself and leave only the common fields to the shared method. It would need fewer parameters, but the attributes would then be written before MessageTypeId is set. Attributes probably do not depend on the type at that moment, but that would have to be checked in the base class, and I see no reason to rely on it. Passing the values in keeps the type first and the attributes after the title, as now.

Another option is to chain both public constructors to a private one. The call to it would have to carry all the formatting inside an argument list, including the category path, and the class would gain a third parameterised constructor that is easy to confuse with the other two. A private method with a plain name says better what happens, and it makes the saving visible in the constructor bodies.

The price is a method with seven parameters, one of them a bare bool. With exactly two call sites, both in this class and both commented, I find that acceptable. A small parameter class would only move the same seven values somewhere else.

Save has to remain the last step, because by then every attribute must be in place for the stored record to be complete. It stays at the end of the shared method, so a failure while the text is being put together, for instance a missing element, still happens before anything is stored. The duplicate MessageContent assignment goes away, and the one that is left stores the same string.

BsisId holds an element id in one kind of request and a category value id in the other. Today the explanation sits in a comment inside the first constructor, which a reader of the property is unlikely to find. I move it onto the property and add a short note to StandbyKsisQuantity that it is 0 for a single element. I do not split BsisId into two attributes, since saved messages probably rely on the "bsisId" key. The header comment also has to say that the constructors now delegate the filling and saving.

For callers nothing moves. The public constructors keep their parameter lists and the properties keep their names and types. MsgSysReqStandbyReply takes a MsgSysReqStandby as its original message, and it still receives an object with the same content. The new members are private, so they widen no interface.

A test should build one request of each kind with a fixed business time and compare the title and the complete content against literal strings, since the wording is the likeliest thing to slip. It should also check BsisId, RequestorId, StandbyTime, StandbyKsis and StandbyKsisQuantity, with a requestor different from the logged-in user's unit so that a mix-up with SenderOuId would show. An element name containing braces is worth one more case, as is an assertion that saving happens exactly once. Because the constructors go through DataFramework and Save, such a test probably needs a prepared data environment.

@@ -1,8 +1,9 @@
 /*
  * Models a request to put forces and resources on standby, either for one BSIS element or for a
- * quantity from a catalogue category. Each parameterised constructor fills the base fields from
- * the logged-in user and the business time, stores the request details as attributes and calls
- * Save, so constructing one also persists it. The StandbyKsis flag records which form was used and
+ * quantity from a catalogue category. Each parameterised constructor passes what is particular to
+ * its form to SaveStandbyRequest, which fills the base fields from the logged-in user and the
+ * business time, stores the request details as attributes and calls Save, so constructing one
+ * also persists it. The StandbyKsis flag records which form was used and
  * steers GetMsgHyperlinks: in non-smart mode the requestor link is always added, and the element
  * link only for the single-element form.
  */
@@ -25,6 +26,14 @@
         /// Replaced on each GetMsgHyperlinks call.
         /// </summary>
         private Dictionary<string, string> links;
+
+        /// <summary>
+        /// Content of both request forms: sender unit, business time of the request, subject and
+        /// standby end time, with both timestamps written as day-month-year with seconds.
+        /// </summary>
+        private const string RequestContentFormat =
+            "Jednostka {0} zażądała {1:dd-MM-yyyy HH:mm:ss} postawienia w stan gotowości {2} do {3:dd-MM-yyyy HH:mm:ss}.";
+
         public MsgSysReqStandby()
             : base()
         { }
@@ -32,61 +41,23 @@
         public MsgSysReqStandby(OrganizationUnit requestor, DateTime timeTo, BSISElement element)
             : base()
         {
-            MessageTypeId = 8314100001;
-            SetContentType(ContentType.TEXT_PLAIN);
-            PriorityId = 6934100001;
-            // The sender is the logged-in user's unit, not the requestor passed in; the requestor
-            // goes into RequestorId.
-            SenderOuId = DataFramework.LoggedUser.OUId;
-            ConfirmExecution = true;
-
-            // The content names the sender unit, the business time of the request and the standby
-            // end time, with both timestamps written as day-month-year with seconds.
-            var message = string.Format("Jednostka {0} zażądała {1:dd-MM-yyyy HH:mm:ss} postawienia w stan gotowości {2} do {3:dd-MM-yyyy HH:mm:ss}.",
-                DataFramework.LoggedUser.OU.Name,
-                DataFramework.GetBusinessTime(), element.Name, timeTo);
-
-            MessageTitle = string.Format("Żądanie postawienia w stan gotowości {0}.", element.Name);
-
-            // Here BsisId holds the element id, while in the catalogue constructor it holds the
-            // category value id; StandbyKsis tells the two apart.
-            BsisId = element.Id;
-            RequestorId = requestor.Id;
-            MessageContent = message;
-            StandbyTime = timeTo;
-            MessageContent = message;
-            StandbyKsis = false;
-            StandbyKsisQuantity = 0;
-            // Save comes last, after every attribute is set, so the stored record holds the full
-            // request.
-            this.Save();
+            // The target is the element itself, so there is no quantity to ask for.
+            SaveStandbyRequest(requestor, timeTo,
+                string.Format("Żądanie postawienia w stan gotowości {0}.", element.Name),
+                element.Name, element.Id, false, 0);
         }
 
         public MsgSysReqStandby(OrganizationUnit requestor, DateTime timeTo, BSISCatSSDictionaryValue element, int quantity)
             : base()
         {
-            MessageTypeId = 8314100001;
-            SetContentType(ContentType.TEXT_PLAIN);
-            PriorityId = 6934100001;
-            SenderOuId = DataFramework.LoggedUser.OUId;
-            ConfirmExecution = true;
+            // The category is shown as the root name and the category path joined with a slash.
+            var subject = string.Format("bojowej {0} sztuk Sił i Środków kategorii {1}",
+                quantity, element.Root.Name + "/" + element.GetCategoryPath());
 
-            // The category is shown as the root name and the category path joined with a slash.
-            var message = string.Format("Jednostka {0} zażądała {1:dd-MM-yyyy HH:mm:ss} postawienia w stan gotowości bojowej {2} sztuk Sił i Środków kategorii {3} do {4:dd-MM-yyyy HH:mm:ss}.",
-                DataFramework.LoggedUser.OU.Name,
-                DataFramework.GetBusinessTime(), quantity, element.Root.Name + "/" + element.GetCategoryPath(), timeTo);
-
-            MessageTitle = "Żądanie postawienia w stan gotowości SiS według katalogu.";
-
-            BsisId = element.Id;
-            RequestorId = requestor.Id;
-            MessageContent = message;
-            StandbyTime = timeTo;
-            MessageContent = message;
             // true marks the catalogue form, for which GetMsgHyperlinks adds no element link.
-            StandbyKsis = true;
-            StandbyKsisQuantity = quantity;
-            this.Save();
+            SaveStandbyRequest(requestor, timeTo,
+                "Żądanie postawienia w stan gotowości SiS według katalogu.",
+                subject, element.Id, true, quantity);
         }
 
         /// <summary>
@@ -99,6 +70,9 @@
             set { SetBoolAttribute("ksis", value); }
         }
 
+        /// <summary>
+        /// Quantity asked for in the catalogue form; 0 in the single-element form.
+        /// </summary>
         public long StandbyKsisQuantity
         {
             get { return Attributes["ksisQuantity"].LongVal.Value; }
@@ -117,10 +91,45 @@
             set { SetDateTimeAttribute("standbyTime", value); }
         }
 
+        /// <summary>
+        /// Id of the element in the single-element form, id of the category value in the catalogue
+        /// form; StandbyKsis tells the two apart.
+        /// </summary>
         public long BsisId
         {
             get { return Attributes["bsisId"].LongVal.Value; }
             set { SetLongAttribute("bsisId", value); }
+        }
+
+        /// <summary>
+        /// Fills in everything both request forms have in common and saves the request.
+        /// </summary>
+        /// <param name="subject">what is to be put on standby, as worded in the content</param>
+        /// <param name="targetId">id stored in BsisId</param>
+        /// <param name="fromCatalogue">true for the catalogue form, stored in StandbyKsis</param>
+        private void SaveStandbyRequest(OrganizationUnit requestor, DateTime timeTo, string title, string subject,
+            long targetId, bool fromCatalogue, int quantity)
+        {
+            MessageTypeId = 8314100001;
+            SetContentType(ContentType.TEXT_PLAIN);
+            PriorityId = 6934100001;
+            // The sender is the logged-in user's unit, not the requestor passed in; the requestor
+            // goes into RequestorId.
+            SenderOuId = DataFramework.LoggedUser.OUId;
+            ConfirmExecution = true;
+            MessageTitle = title;
+
+            BsisId = targetId;
+            RequestorId = requestor.Id;
+            MessageContent = string.Format(RequestContentFormat,
+                DataFramework.LoggedUser.OU.Name,
+                DataFramework.GetBusinessTime(), subject, timeTo);
+            StandbyTime = timeTo;
+            StandbyKsis = fromCatalogue;
+            StandbyKsisQuantity = quantity;
+            // Save comes last, after every attribute is set, so the stored record holds the full
+            // request.
+            this.Save();
         }
 
         #region IMsgHyperlinkContainer members
